The motion HSC view model can show the feedback axis of the wrong slot. When it is pointed at a slot, only the HSC entry is loaded: the feedback axis stays empty on a new instance, or stays that of the previous slot, until the axis status is updated. If the HSC file or the motion object is missing, the old values also remain.

After a slot is loaded, the HSC entry and feedback axis should both belong to that slot, or be null if there is none. Bound views should be told, without the load counting as a user change.

UpdateConfigObjects is the public way to point this view model at a slot, and today its body is a single call to UpdateMotionHSCInfo. That replaces CurrentHscInfo and nothing else. CurrentFeedbackAxis is assigned only in UpdateFBAxis, which UpdateConfigObjects does not call, so after a load the two properties can describe different slots. The axis catches up only when UpdateAxisStatus runs, and that method exists to create or remove axes, which is more than a reader of the current settings should have to trigger.

The two lookups have a second form of the same weakness. UpdateMotionHSCInfo assigns CurrentHscInfo only inside a check that MotHscFile is not null, and its comment says outright that the previous value stays otherwise. UpdateFBAxis does the same with cipFBMotion. An entry that exists but does not match gives null through FirstOrDefault, while a missing container object leaves the old result in place. Both cases mean that nothing is there for this slot, so they should have the same outcome.

Take a device where slot 2 has an HSC entry and an axis named Spindle, and slot 3 has an entry but no axis. With the present lines, suppose the view model is on slot 2 with its axis loaded and UpdateConfigObjects(3) is called. CurrentHscInfo becomes the slot 3 entry, and CurrentFeedbackAxis is still the Spindle object with SlotID 2. With the new lines the axis is cleared and looked up for slot 3, nothing matches, and it ends as null. Nothing announces the switch today either; afterwards the three axis-related property names are notified.

The other example is a fresh instance loaded with slot 2. Today CurrentFeedbackAxis is null after UpdateConfigObjects(2), although the device has Spindle on that slot. With the new lines it is the Spindle axis straight away. The general HSC view model builds its motion view model from a slot and calls UpdateAxisStatus later, so it gets the right axis earlier and the later update still does its own lookups.

I considered having UpdateConfigObjects call UpdateAxisStatus, since that already looks up the axis and notifies. I reject it because it goes on to create or remove axes, so merely loading a slot could change the device configuration. A load should only read. Calling UpdateFBAxis directly gives the lookup without that side effect.

The slot for the axis lookup comes from CurrentHscInfo.SlotID, the same expression UpdateAxisStatus passes. If no HSC entry is found, the axis stays null even if the motion object happens to hold an axis for that slot number, because there is no HSC for it to belong to. I also check that GetDeviceInfo returns something before the lookup. A file assigned through the MotHscFile setter lets UpdateConfigObjects work without device info today, and adding an axis lookup must not turn that into an exception. I place this check in UpdateConfigObjects and not in UpdateFBAxis, so UpdateAxisStatus does not start treating a missing device as a slot without an axis.

The notifications need some care with the dirty monitor. Both lookup methods switch it off around their work and on again at the end, which suggests that loading must not mark the configuration as modified. I expect property notifications are one of the things the monitor reacts to, although that lives in the base class and should be checked. I therefore raise them in UpdateConfigObjects with the monitor off and turn it back on afterwards, which matches the state the method already leaves behind. UpdateAxisStatus keeps raising its notifications without touching the monitor, because there the user may really have changed something.

The same three names, in the same order, are needed in both places, so they move into one private method that both call. I add no further names: these are the ones UpdateAxisStatus raises today, and subscribers already cope with them. Handlers will now also run on a load, possibly while CurrentHscInfo is null, so any getter behind IsFBAxisMode or IsHscCountMode has to be checked for that case.

Clearing stale values has a visible consequence. UpdateAxisStatus reads CurrentHscInfo.SlotID directly, so after a load without an HSC file it fails where it used to work silently on the previous slot's entry. That already happens for an unmatched slot, and the general HSC view model tests CurrentHscInfo for null before calling it, so I leave it. Code that reads members straight off CurrentFeedbackAxis after a slot change probably needs the same caution.

Tests should pin down a fresh load of a slot with an axis, a switch from a slot with an axis to one without, and a switch to a slot with no HSC entry. They should also cover a reload with the HSC file or the motion object gone, each expecting null and not the earlier object. One more should assign MotHscFile, return null from GetDeviceInfo and expect the entry to load with a null axis. A last one should check that a load raises the three notifications and makes no request to create or remove an axis.

@@ -1,8 +1,10 @@
 /*
  * Presents one high-speed counter slot's motion settings and keeps that slot's feedback axis in
  * line with the counter's working mode. A constructor or UpdateConfigObjects picks the HSC entry
- * whose SlotID matches the slot from the motion HSC application object. UpdateAxisStatus then
- * looks up the feedback axis for the same slot, asks the shared MotionConfigPresenter to remove or
+ * whose SlotID matches the slot from the motion HSC application object, looks up the feedback axis
+ * of the same slot and raises change notifications. Whatever is not found becomes null, so nothing
+ * of an earlier slot remains. UpdateAxisStatus looks up the feedback axis for the current slot
+ * afresh, asks the shared MotionConfigPresenter to remove or
  * create an axis according to the mode, looks the axis up again and raises change notifications.
  * Both lookups get the device info through GetDeviceInfo.
  */
@@ -115,6 +117,21 @@
         public void UpdateConfigObjects(int slot)
         {
             UpdateMotionHSCInfo(slot);
+
+            // The feedback axis belongs to the HSC entry, so it is replaced together with it. A
+            // file given through the MotHscFile setter needs no device info, but the axis lookup
+            // does.
+            this.CurrentFeedbackAxis = null;
+            if (this.CurrentHscInfo != null && GetDeviceInfo() != null)
+            {
+                UpdateFBAxis(this.CurrentHscInfo.SlotID);
+            }
+
+            // These notifications only show what has just been read, so they are raised with the
+            // dirty monitor off and do not count as a change made by the user.
+            SetEnableDirtyMonitor(false);
+            NotifyAxisPropertiesChanged();
+            SetEnableDirtyMonitor(true);
         }
 
         private void UpdateMotionHSCInfo(int slot)
@@ -122,12 +139,12 @@
             // The monitor is switched off only around the lookup and is left enabled afterwards,
             // whatever its earlier state.
             SetEnableDirtyMonitor(false);
-            if (this.MotHscFile != null)
-            {
-                // If MotHscFile is null the previous CurrentHscInfo stays; if no entry has this
-                // SlotID it becomes null.
-                this.CurrentHscInfo = MotHscFile.ConfiguredMotionHSC.FirstOrDefault(motHSC => motHSC.SlotID == slot);
-            }
+            // Without an HSC file, or without an entry for this SlotID, CurrentHscInfo becomes
+            // null, so the entry of an earlier slot never stays.
+            var hscFile = this.MotHscFile;
+            this.CurrentHscInfo = hscFile != null
+                ? hscFile.ConfiguredMotionHSC.FirstOrDefault(motHSC => motHSC.SlotID == slot)
+                : null;
             SetEnableDirtyMonitor(true);            
         }
 
@@ -135,10 +152,11 @@
         {
             SetEnableDirtyMonitor(false);
             var cipFBMotion = GetDeviceInfo().FindObject<CIPFBMotion>(SuperTDBConstants.GUID_CIPFBMotion);
-            if (cipFBMotion != null)
-            {
-                this.CurrentFeedbackAxis = cipFBMotion.ConfiguredFBAxis.FirstOrDefault(axis => axis.SlotID == slot);
-            }
+            // Without the motion object, or without an axis on this slot, CurrentFeedbackAxis
+            // becomes null, so the axis of an earlier lookup never stays.
+            this.CurrentFeedbackAxis = cipFBMotion != null
+                ? cipFBMotion.ConfiguredFBAxis.FirstOrDefault(axis => axis.SlotID == slot)
+                : null;
             SetEnableDirtyMonitor(true);
         }
 
@@ -170,6 +188,14 @@
             // the removal or creation before the notifications below.
             this.UpdateFBAxis(this.CurrentHscInfo.SlotID);         
 
+            this.NotifyAxisPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications that depend on the current HSC and its feedback axis
+        /// </summary>
+        private void NotifyAxisPropertiesChanged()
+        {
             this.NotifyPropertyChanged("IsFBAxisMode");
             this.NotifyPropertyChanged("IsHscCountMode");
             this.NotifyPropertyChanged("AssociateFBAxisName");
